CardLinkedOffer turns its stored card types into two display texts, EligibleCard and CardTypesFormatted. Each getter splits and formats the comma-joined string on its own, and the comma is spelled out again where that string is written. A change to how card types are stored or named has to be repeated in step, and one missed place would make the two texts disagree. Please give that knowledge one home. Both texts, the stored value and the build-once behaviour must stay as they are, except that a read failing midway should no longer leave a half-built text behind.

The offer keeps its card types in one string, CardTypes, and the CardTypesList setter fills it by joining the JSON array with a comma. Two getters then undo that join. EligibleCard splits on a comma, passes each piece through Utils.FormatCardName and adds a newline after each. CardTypesFormatted does the same split and the same formatting, but puts a comma and a space between the names. Only the last step, how the names are glued together, really differs.

The cause of the awkwardness is that the stored format has no owner. The separator is a string literal in the setter and a char literal in each getter, three spellings that must agree with nothing tying them together. The split and the formatting call are copied as well, and CardTypesFormatted calls the formatter in two places because it treats the first element separately. Anyone who wanted to trim entries, for example, would have to find both getters and change them identically.

I want one private constant for the separator and one private method that yields the display names in stored order. The setter uses the constant to write, the method uses it to read, and the two sit next to each other so the round trip is easy to check. Each getter is then left with the one thing it owns: EligibleCard concatenates the names with a newline after each, and CardTypesFormatted joins them with a comma and a space. The constant is a char because Split takes one directly; the setter converts it to a string for the join.

I considered deriving one text from the other, say by replacing newlines in EligibleCard, but that would depend on no formatted name ever containing the glue characters, and it would tie the two caches together. I also considered giving CardTypesList a getter that splits the string. That property carries a JsonProperty attribute and only has a setter today, so a getter would probably change what Newtonsoft does when it serializes or populates an offer. A private method has no such side effect, and neither it nor a constant is a property that SQLite would map to a column.

Take CardTypes as "a,b", and write F(a) and F(b) for what the formatter returns. Today EligibleCard loops twice and gives F(a), a newline, F(b), a newline; CardTypesFormatted starts with F(a) and its loop appends a comma, a space and F(b). With the shared method the sequence is F(a), F(b), so the concatenation gives the same text with its trailing newline, and the join gives F(a), comma, space, F(b) with nothing trailing. The setter still turns the array "a", "b" into "a,b".

The edge cases hold too. An empty CardTypes splits into one empty element, so the formatter is still called once with an empty string, EligibleCard still ends in a newline and CardTypesFormatted is still just that one result. That also means the count check guards against something that cannot happen, and a join needs no such check. A null CardTypes still throws at the Split call. I leave the setter's ToString call on each element alone, so a null element in the array fails as it does now instead of quietly becoming an empty entry.

Caching stays in the getters, each with its own field and null check. ShopAndSaveDatabase assigns a lower-cased value back to CardTypes, so the method has to read the property when it is called and not keep a list of its own. One thing does change: both getters now append straight into the cached field, so if the formatter threw on the second name, the next read would return only the first. Building the whole text before assigning it leaves the field null in that case, and the next read tries again.

A test should pin both texts for one card type, for several and for an empty string, including the trailing newline in one and its absence in the other. It should also set CardTypesList and check the exact CardTypes string, since saved rows rest on that format, and confirm that changing CardTypes after a first read still leaves that text as it was.

@@ -16,6 +16,11 @@
 
 	public class CardLinkedOffer : BaseViewModel
 	{
+		/// <summary>
+		/// Separates the card types in the stored CardTypes string; saved rows depend on it.
+		/// </summary>
+		const char CardTypeSeparator = ',';
+
 		public CardLinkedOffer ()
 		{
 		}
@@ -61,8 +66,17 @@
 			set {
 				// A JSON array ["a","b"] becomes "a,b" in CardTypes, the stored column; there is
 				// no getter.
-				CardTypes = string.Join(",", (from x in value select x.ToString ()).ToArray());
-			}
+				CardTypes = string.Join(CardTypeSeparator.ToString (), (from x in value select x.ToString ()).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Yields the display name of each stored card type, in stored order. Split always returns
+		/// at least one element, so an empty CardTypes still gives one name.
+		/// </summary>
+		IEnumerable<string> GetFormattedCardNames ()
+		{
+			return CardTypes.Split (CardTypeSeparator).Select (item => Utils.FormatCardName (item));
 		}
 
 		[JsonProperty ("cards")]
@@ -103,13 +117,7 @@
 				// Built once and cached, with every card name followed by a newline; later changes
 				// to CardTypes are not reflected, and CardTypes must not be null here.
 				if (_eligibleCards == null) {
-					var list = CardTypes.Split (new char[] {
-						','
-					}).ToList ();
-
-					foreach (var item in list) {
-						_eligibleCards += Utils.FormatCardName (item) + "\n";
-					}
+					_eligibleCards = string.Concat (GetFormattedCardNames ().Select (name => name + "\n"));
 				}
 
 				return _eligibleCards;
@@ -121,22 +129,9 @@
 		[Ignore]
 		public string CardTypesFormatted{
 			get {
+				// "a,b" yields FormatCardName(a) + ", " + FormatCardName(b).
 				if (_cardTypesFormatted == null) {
-					var list = CardTypes.Split (new char[] {
-						','
-					}).ToList ();
-
-                    // Split always returns at least one element, so "a,b" yields FormatCardName(a)
-                    // + ", " + FormatCardName(b).
-                    if (list.Count > 0)
-                    {
-                        _cardTypesFormatted += Utils.FormatCardName(list[0]);
-
-                        for (int i = 1; i < list.Count; i++)
-                        {
-                            _cardTypesFormatted += ", " + Utils.FormatCardName(list[i]);
-                        }
-                    }
+					_cardTypesFormatted = string.Join (", ", GetFormattedCardNames ());
 				}
 
 				return _cardTypesFormatted;
